The reset and delete checkboxes reach the workflow only as strings, so every rule or activity that branches on them has to compare the text itself. That invites mismatches like "True" against "true" or "on", and trouble with a value that was never posted. The workflow should offer a single, consistent yes/no reading of each of the two checkboxes, leaving the stored strings as they are.

Both `ctrlresetckeckbox` and `chkDelete` are declared as `System.String`. Their getters cast whatever sits in the dependency-property store under `ctrlresetckeckboxProperty` and `chkDeleteProperty`. The doc comment on `ctrlresetckeckbox` says it directly: callers must compare or parse the text themselves, and the same goes for `chkDelete`. So each consumer decides on its own what "checked" means. One might test `== "True"`, another might use `bool.Parse`, which throws on null or on a posted "on". Nothing in the class makes them agree.

I do not want to retype the two properties as bool. The workflow probably binds them to posted form values through the string identifiers, and the tests and the example host work with the class as it is today. Changing the property type or the stored value would break that binding and any saved workflow state. Instead I'll add two read-only bool properties, `IsResetChecked` and `IsDeleteChecked`. They read through the existing string getters and pass the text to one private static helper, `IsCheckedText`, so both use the same rule. Because they read through the getters, they always reflect the current `SetValue` contents, and there is no second copy that could drift. They are computed properties with no backing field, so a reflection scan of non-public instance fields finds the same set as before. I'm marking them `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That keeps them out of the property grid and out of designer serialization. `System.ComponentModel` is already imported, so no new using is needed.

The helper returns false for null. It trims the text, then tries `bool.TryParse`, which handles "True", "false" and other casings. If that fails, it accepts "on" ignoring case, which is what a browser posts for a checkbox with no value attribute, and it accepts "1". Anything else, including an empty string or "off", counts as unchecked. It never throws. One caveat remains: a non-string object in the store still throws `InvalidCastException` from the underlying getter, exactly as it does now.

Some examples. With `ctrlresetckeckbox` set to "True", a caller today gets the string "True" and has to compare it; `IsResetChecked` now gives true. With `chkDelete` set to " on ", `bool.Parse` would throw today, while `IsDeleteChecked` gives true after trimming. With `chkDelete` never set, the getter returns null and `IsDeleteChecked` gives false. With "off" or "0", both fall through to false.

The comment on `ctrlresetckeckbox` becomes untrue once the flags exist, so I'll rewrite it to point at the new readers. A test should pin down these cases:
- null, "", "True", "false", " ON ", "1" and "off" for both properties
- setting the string property afterwards changes the flag
- setting one checkbox leaves the other's flag untouched

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Typed as string rather than bool, so callers must compare or parse the text themselves,
-        /// as they must for chkDelete.
+        /// Typed as string rather than bool and kept as posted; read IsResetChecked for a flag,
+        /// and IsDeleteChecked for chkDelete, so every caller applies the same rule.
         /// </summary>
         public System.String ctrlresetckeckbox
         {
@@ -129,6 +129,49 @@
         }
 
         /// <summary>
+        /// Reads ctrlresetckeckbox as a flag, using the same rule as IsDeleteChecked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsResetChecked
+        {
+            get
+            {
+                return IsCheckedText(this.ctrlresetckeckbox);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDeleteChecked
+        {
+            get
+            {
+                return IsCheckedText(this.chkDelete);
+            }
+        }
+
+        /// <summary>
+        /// Treats "true", "on" and "1" as checked, ignoring case and surrounding spaces. Null,
+        /// empty and any other text count as unchecked.
+        /// </summary>
+        private static bool IsCheckedText(System.String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            System.String trimmed = text.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+            return String.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
+        /// <summary>
         /// The getter and setter must keep naming the same identifier, or writes would not be seen
         /// by reads.
         /// </summary>
